View changes that arrive through the messenger can overlap. A second view change or a new configuration is acted on while an earlier switch is still running, so the meeting can end in a view that was not the last one announced, and a value can land on the wrong state. Lobby, preset and presenter requests made during a switch go to the view being left. View changes should take effect one at a time in arrival order, and those requests should go to the resulting view. Nothing still waiting may run after the context is disposed.

The weak point is in the two handlers that switch the view. Both OnConfigurationChanged and OnViewStateChanging are async void, so the messenger does not wait for them. Each one awaits a state switch and then returns control to the publisher as soon as that switch suspends. Nothing stops the next message from entering its own handler while the first is halfway through, and nothing ties the order in which switches finish to the order in which messages came in.

OnViewStateChanging has a second problem on top of that. It awaits GotoViewState and only then calls State.UpdateValue(obj.Value). State is read after the await, so it is whatever state happens to be current at that moment, not necessarily the one this message asked for. The comment above the handler promises that UpdateValue runs on the state for the new view, and that promise only holds when no other switch slips in between.

Take the lobby as the current view, then a message with Preset and the value "3", directly followed by one with PresentThumbnails and the value "B". Under the present lines both switches can be under way together. If the second finishes first, the first one then puts the preset state in place and the meeting stays on Preset, although the last message said PresentThumbnails. If the first switch completes but its handler resumes after the second has taken over, "3" is handed to the present state. With the new lines the first message finishes completely, including UpdateValue("3"), before the second begins, so the result is PresentThumbnails with "B".

There is a quieter variant. GotoViewState does nothing when the requested view is already current. With the lobby showing, a Preset message followed by a Lobby message may have the second compared against a view that still reads Lobby, because the switch to Preset is not done. It would then be ignored and the meeting would settle on Preset. How long the old view remains readable depends on ChangeStateAsync in the base class, which I have to check, but the result should not hinge on that. Once the comparison is made in turn, it is made against the finished result of the previous message.

The request handlers suffer from the same gap. OnRequestLobby, OnRequestPresenter and OnRequestPreset call straight into State, so a tap during a switch is answered by the state being left. The present states compare the window letter with PresentCurrent, so which state answers, and whether the latest value has been stored yet, probably decides between thumbnails and fullscreen. A request should therefore be started only when every view change that came before it is complete.

I solve this with a small chain of steps in the context. RunInOrderAsync takes a step, notes the completion task of the step before it, and puts its own completion task in that place, all under one lock. It then awaits the predecessor and runs the step. Each step waits for exactly one other, so order of arrival is order of execution. When nothing is pending the predecessor is already complete, the await does not suspend, and the step runs on the publisher's thread immediately, as the handlers do now.

I considered a SemaphoreSlim held around each handler. It would keep switches apart, but it does not guarantee that waiters are released in the order they arrived, and order is the whole point here. Skipping intermediate views and keeping only the newest was another option. That would lose the value attached to a skipped view, so I prefer to enter each one in turn.

Failures need care, because a chain is only useful if one broken link does not stop the rest. The completion task is a plain TaskCompletionSource that is set in a finally block and never carries an exception. A failing switch still surfaces in the handler that awaited it, through the same async void route as today, and the next step goes ahead. A switch that never finishes would hold everything behind it, which is a real cost of strict ordering, and I accept it.

GotoViewState itself stays outside the chain. It is public, and the queued step calls it. If it joined the chain as well, that step would wait for a later step that cannot begin until the current one ends, and neither would ever finish. Any direct caller elsewhere keeps the immediate behaviour it has now, and I put this in its summary so nobody wraps it later without thinking. Whether such callers exist and would benefit from ordering still has to be checked.

For the three requests, the step only starts the state's action and does not await it. That matches the current handlers, which ignore the returned tasks. Awaiting them would keep the chain busy for the whole device call, and the device probably announces its view change during that call, so the switch would be held up for no gain. The window letter and storyboard number are still read on arrival, so an error in the message itself still reaches the publisher. Label requests pick no view, so they stay immediate.

A new configuration needs one more consideration. While it waits, the switch ahead of it may still finish and record its own view in the control settings, and those may already belong to the new configuration. So the handler reads the configured view on arrival, forces that view when its turn comes, and restores it in the control if it was overwritten. For example, a configuration that says Lobby arrives during a switch to Preset. Today the two switches overlap; with the new lines Preset completes, then Lobby is entered, and the control says Lobby. The assignment is skipped when the value already matches, so the usual case triggers no extra write.

Dispose unsubscribes the tokens, and today that is enough because handlers start their work on delivery. With waiting steps it is no longer enough: a step could reach its turn after the context is closed and talk to the device. MWPMeetingService calls Dispose on the context, so this path is real. A session number that Dispose raises settles it. Each step remembers the number it was queued under and is skipped if that has changed. I prefer a number to a boolean, because steps left over from before Dispose stay invalid even if Create is called again on the same object. A switch already running is left to finish, as it is now.

Tests should pin the order down with a state switch they can hold open. Publish Preset with "3", then PresentThumbnails with "B", release the first, and check that the final view is PresentThumbnails and that each value reached its own state. Repeat with Lobby as the second message to cover the view that looks already current. Further cases are a preset request during a switch, which must reach the new state exactly once, a first switch that throws while the second still happens, and Dispose with one step waiting, which must never run.

One more test belongs to the idle path: with nothing pending, a request must have reached the state by the time Publish returns. That protects the view models, which publish their lobby and label requests without waiting for anything. It also keeps the change honest, since ordering should cost nothing when there is no overlap. The constructor signatures of the messages and the public members of the context stay as they are, so no caller has to be adapted.

@@ -4,8 +4,10 @@
  * for lobby, preset, presenter and labels are passed to the current state object, which calls the
  * device state. A view state change or a new configuration replaces the current state with a new
  * state object for the requested view, and GotoViewState also writes the view back to the device
- * control settings. Resolution changes on output 1 refresh all bound properties, including the
- * display size read from the first video output.
+ * control settings. View changes from the messenger are handled one at a time in the order they
+ * arrive, and lobby, preset and presenter requests wait for the view changes before them.
+ * Resolution changes on output 1 refresh all bound properties, including the display size read
+ * from the first video output.
  */
 using Panther.Core.Contexts.MeetingStates;
 using Panther.Core.Devices;
@@ -68,12 +70,19 @@
       Messenger?.Unsubscribe<RequestLabelsMessage>(_requestLabelsToken);
       Messenger?.Unsubscribe<PresetCustomizedMessage>(_presetCustomizedToken);
       Messenger?.Unsubscribe<PropertyChangedMessage>(_propertyChangedMessageToken);
+
+      // Steps that still wait for their turn belong to the closed session and are skipped.
+      lock (_orderLock)
+      {
+        _session++;
+      }
     }
 
 
     /// <summary>
     /// async void handler, so the messenger does not wait for it. A null configuration is ignored;
     /// otherwise the state is rebuilt for the configured view even when it equals the current one.
+    /// The rebuild waits until all earlier view changes are done.
     /// </summary>
     private async void OnConfigurationChanged(ConfigurationChangedMesssage obj)
     {
@@ -81,18 +90,33 @@
       {
         return;
       }
-      await ForceStateChangeTo(obj.Configuration.Control.ViewState);
+      // Read on arrival: an earlier view change that is still running may record its own view in
+      // the new control settings before this step gets its turn.
+      var control = obj.Configuration.Control;
+      var configuredState = control.ViewState;
+      await RunInOrderAsync(async () =>
+      {
+        await ForceStateChangeTo(configuredState);
+        if (control.ViewState != configuredState)
+        {
+          control.ViewState = configuredState;
+        }
+      });
     }
 
     /// <summary>
     /// The state switch is awaited first so that UpdateValue runs on the state for the new view.
+    /// Both form one step, so no other view change from the messenger can come between them.
     /// The present states override UpdateValue to store the value as PresentCurrent; the base
     /// version ignores it.
     /// </summary>
     private async void OnViewStateChanging(ViewStateChangingMessage obj)
     {
-      await GotoViewState(obj.State);
-      State.UpdateValue(obj.Value);
+      await RunInOrderAsync(async () =>
+      {
+        await GotoViewState(obj.State);
+        State.UpdateValue(obj.Value);
+      });
     }
 
     private async void OnViewStateChanged(ViewStateChangedMessage obj)
@@ -102,7 +126,9 @@
 
     /// <summary>
     /// Does nothing when the requested view is already current; otherwise it replaces the state,
-    /// then records the view in the device control settings.
+    /// then records the view in the device control settings. It acts at once and does not queue
+    /// itself: the messenger handlers call it from inside a RunInOrderAsync step, which would never
+    /// end if it waited for a later one.
     /// </summary>
     public async Task GotoViewState(MWPMeetingViewState state)
     {
@@ -139,25 +165,69 @@
     }
 
     /// <summary>
-    /// The tasks returned by these request handlers are not awaited; each handler only starts the
-    /// current state's action.
-    /// </summary>
+    /// Runs the step once every step handed over earlier has finished, or at once when none is
+    /// pending. A failing step does not stop the ones behind it; its exception goes to the caller
+    /// that awaits it. A step whose turn comes after Dispose is skipped.
+    /// </summary>
+    private async Task RunInOrderAsync(Func<Task> step)
+    {
+      var finished = new TaskCompletionSource<bool>();
+      Task previous;
+      int session;
+      lock (_orderLock)
+      {
+        previous = _lastStep;
+        _lastStep = finished.Task;
+        session = _session;
+      }
+
+      try
+      {
+        await previous;
+        if (session == _session)
+        {
+          await step();
+        }
+      }
+      finally
+      {
+        finished.SetResult(true);
+      }
+    }
+
+    /// <summary>
+    /// Starts the request on the state that is current once all earlier view changes are done. The
+    /// task of the state's action is not awaited, so a slow device call does not hold up the view
+    /// changes that follow.
+    /// </summary>
+    private void RequestInOrder(Action<MeetingStateBase> request)
+    {
+      RunInOrderAsync(() =>
+      {
+        request(State);
+        return Task.CompletedTask;
+      });
+    }
+
     private void OnRequestLobby(RequestLobbyMessage obj)
     {
-      State.GotoLobbyAsync();
+      RequestInOrder(state => state.GotoLobbyAsync());
     }
     private void OnRequestPresenter(RequestPresenterMessage obj)
     {
       // The window number is turned into its letter form, which the present states compare with
       // PresentCurrent.
-      State.GotoPresentAsync(obj.Window.Number.ToLetter());
+      var letter = obj.Window.Number.ToLetter();
+      RequestInOrder(state => state.GotoPresentAsync(letter));
     }
     private void OnRequestPreset(RequestPresetMessage obj)
     {
-      State.GotoPresetAsync(obj.Storyboard.Number);
+      var number = obj.Storyboard.Number;
+      RequestInOrder(state => state.GotoPresetAsync(number));
     }
     private void OnRequestLabels(RequestLabelsMessage obj)
     {
+      // Picks no view, so it does not wait for view changes. The returned task is not awaited.
       State.SetLabelsAsync(obj.LabelsShow);
     }
     private void OnPresetCustomized(PresetCustomizedMessage obj)
@@ -196,6 +266,19 @@
     private MvxSubscriptionToken _requestLabelsToken;
     private MvxSubscriptionToken _presetCustomizedToken;
     private MvxSubscriptionToken _propertyChangedMessageToken;
+
+    /// <summary>
+    /// Guards _lastStep and the raising of _session. Never held while a step runs.
+    /// </summary>
+    private readonly object _orderLock = new object();
+    /// <summary>
+    /// Completes when the most recently queued step is done; it never faults.
+    /// </summary>
+    private Task _lastStep = Task.CompletedTask;
+    /// <summary>
+    /// Raised by Dispose, so that steps queued before it can tell that they are out of date.
+    /// </summary>
+    private volatile int _session;
   }
 
   public class RequestLobbyMessage : MvxMessage
